The menu scene can only be built for a 1280 by 720 landscape canvas. That size is written out again and again: for the canvas, the scaler's reference resolution, the background and its two images, the glitter manager and every menu panel. Trying a portrait or higher reference resolution means changing every one of those numbers and keeping them in step. I want to be able to build the same scene for a reference resolution I choose. Building it the way it is registered today must still give exactly the 1280 by 720 scene. A size that is not positive should be rejected.

Today `Build` creates the canvas with `Ui.Panel(null, "Canvas", 1280f, 720f)` and sets the scaler's `referenceResolution` to `new Vector2(1280f, 720f)`. It makes the background panel and both background images at 1280 by 720, and the glitter manager panel at 1280 by 720. `Menu<T>` adds one more copy of the same numbers, because every menu panel is made with `Ui.Panel(canvas, name, 1280f, 720f)`. The comments depend on these matching. One says the canvas size and the scaler's reference resolution are "both 1280 by 720, the same size Menu gives every menu panel". So the invariant is clear, but it is kept by repeating a literal in seven calls spread over two methods.

The cause is that the resolution is not a value anywhere. It is a fact copied by hand. Anyone who wants to see how the menus look on a 720 by 1280 portrait canvas, or at 1920 by 1080, has to edit every occurrence and hope none is missed. A single missed menu panel would leave that menu either smaller than the canvas or overhanging it, and nothing would report it.

What I want is a second entry point, `Build(float width, float height)`, that builds the whole scene for that reference resolution. The existing parameterless `Build` becomes a one-line call to it with 1280 and 720. The game registers the scene with `Host.RegisterScene("Menu", MenuScene.Build)`. That is a method group conversion, and the registration delegate is probably parameterless, so overload resolution still picks `Build()` and the registered scene is unchanged. I keep the 1280 by 720 pair as a public `DefaultResolution`, so the number lives in one place and a caller can see what the default is without reading the body.

The harder question is how `Menu<T>` learns the size. It is called with only `canvas` and a name from many places: main, options, more games, game mode, and the block that makes quick, events, party and reward. One option is to add a size parameter and pass it at every call. That would spread the change over every menu's construction for no gain, because every menu gets the same size. Another option is to read the size back from the canvas's `RectTransform`. That would depend on exactly how `Ui.Panel` sizes a panel, which I would rather not rely on. I go with a private static `resolution` field. `Build(width, height)` sets it before anything else happens, and `Menu<T>` reads it. Every `Menu<T>` call happens inside a build, after the field is set, so the order is safe. The field is initialised to `DefaultResolution`, so even a stray call outside a build would get today's size. The static initialisers run in textual order, and `DefaultResolution` is declared above `resolution`, so that initialiser sees a filled value.

The canvas, the scaler and the full-canvas children then use `resolution.x` and `resolution.y` instead of the literals. The scaler gets `resolution` itself. The background panel, `BackgroundMain`, `BackgroundBlurred` and the `GlitterManager` panel all take the canvas size. Together with the menu panels, these are all the things that the comments describe as covering the whole canvas.

Just as deliberately, I leave the fixed sizes of the inner parts alone. That means the 600 by 400 dialog, the 300 by 300 level and event nodes, the 600 by 300 scroll views, the 200 by 20 progress bars, the 90 by 30 stars, the 600 by 100 reward row, the 300 and 900 wide scrolling text, the 200 by 30 name input and the 8 by 8 glitter. These are layout choices made within a canvas, not copies of the canvas size. Scaling them by the ratio to 1280 by 720 would be a different feature with its own questions, such as whether a portrait layout should shrink a dialog by width or by height. The scaler already maps reference pixels to the screen, so keeping inner sizes in reference pixels is consistent. The summary on the new overload says plainly which parts follow the resolution and which keep their sizes, so nobody expects the dialog to grow.

A non-positive width or height would give a zero-sized or inverted canvas and a scaler reference resolution that makes no sense. So the overload throws `ArgumentOutOfRangeException` and names whichever argument is at fault (width is checked first). It does this before touching the profile or creating any object, so a bad call leaves no half-built scene behind. I qualify it as `System.ArgumentOutOfRangeException` rather than adding `using System;`. That keeps the imports as they are and avoids any clash between `System` and `UnityEngine` names.

Here is the first example. The scene as registered calls `Build()`, which calls `Build(1280f, 720f)`. `resolution` becomes (1280, 720), the canvas is 1280 by 720, the scaler's reference resolution is (1280, 720), and the background, both images, the glitter manager and all eight menu panels are 1280 by 720. That is the same set of sizes the literals give today, so the registered scene does not change.

Here is the second example. `Build(720f, 1280f)` gives a 720 by 1280 canvas, a scaler reference of (720, 1280), and background, glitter manager and menu panels of 720 by 1280. The dialog stays 600 by 400 and the scroll views stay 600 by 300. Both still fit inside the 720 wide portrait canvas, as does the 600 wide reward row. Calling `Build(0f, 720f)` throws for "width" before any camera or canvas exists. Calling `Build(1280f, -1f)` throws for "height".

Several comments become false with the literals gone, and I rewrite them. The file header says it creates "a 1280 by 720 canvas". It now says the canvas is of the reference resolution, 1280 by 720 for the parameterless `Build` that the scene is registered with. The canvas comment now says the canvas and the scaler share the chosen resolution, which is also what `Menu` gives each panel. The background comment says the images take the canvas size. The note before `MenuMain` says each menu gets a full-canvas panel sized to the chosen resolution. `Menu<T>` gets a short summary saying where its size comes from. The header and loading panels keep `Panel`'s default size, and their comments already say so. They are unaffected.

One consequence of the static field is that `Build` is not reentrant. Two builds interleaved on different resolutions would share `resolution`. Scene builds are synchronous and run one at a time on the main thread, so a field is acceptable here. I note the field's role in a comment so its purpose is not a mystery.

A test should pin down three things. First, after `Build()` the canvas, scaler, background, both background images, glitter manager and every menu panel are 1280 by 720. Second, after `Build(720f, 1280f)` all of those are 720 by 1280, while the dialog template is still 600 by 400 and the level node template is still 300 by 300. Third, zero or negative sizes throw and create no objects. The test of the default also guards the registered scene against drifting from what the editor holds.

@@ -1,5 +1,6 @@
 /*
- * Builds the menu scene in code. It creates a camera, an event system and a 1280 by 720 canvas,
+ * Builds the menu scene in code. It creates a camera, an event system and a canvas of the
+ * reference resolution (1280 by 720 for the parameterless Build, as the scene is registered),
  * then each menu as a full-canvas panel, with its script, fields and button listeners set through
  * the Ui helpers. Shared templates (dialog, level node, event nodes, reward node, glitter) are
  * built at the scene root, passed to Host.MakePrefab and handed to the menus that use them. Menus
@@ -13,8 +14,31 @@
 /// <summary>The "Menu" scene: every menu with its fields set and its buttons wired, as the editor holds it.</summary>
 public static class MenuScene
 {
+	/// <summary>The reference resolution the parameterless Build uses, the one the editor scene holds.</summary>
+	public static readonly Vector2 DefaultResolution = new Vector2(1280f, 720f);
+
+	// The size of the canvas being built; Build sets it before any menu is made, and Menu reads it
+	// for every menu panel.
+	static Vector2 resolution = DefaultResolution;
+
 	public static void Build()
 	{
+		Build(DefaultResolution.x, DefaultResolution.y);
+	}
+
+	/// <summary>
+	/// Builds the same scene for another reference resolution, such as 720 by 1280 for portrait.
+	/// The canvas, the scaler, the background and its images, the glitter manager and every menu
+	/// panel take this size; dialogs, nodes, scroll views and other inner parts keep their fixed
+	/// sizes.
+	/// </summary>
+	public static void Build(float width, float height)
+	{
+		if (width <= 0f || height <= 0f)
+		{
+			throw new System.ArgumentOutOfRangeException(width <= 0f ? "width" : "height", "The reference resolution must be positive.");
+		}
+		resolution = new Vector2(width, height);
 		PlayerProfile profile = GameEngineSingleton<PlayerProfile>.Instance;
 		// modeQuick is fetched once and reused as the reward item of the tutorial button, the
 		// rewards button and the menu manager.
@@ -23,26 +47,26 @@
 		// Ui.Child with a null parent keeps the object at the scene root, outside the canvas.
 		Ui.Child(null, "Main Camera").AddComponent<Camera>().tag = "MainCamera";
 		Ui.Child(null, "EventSystem").AddComponent<EventSystem>();
-		// The canvas size and the scaler's reference resolution are both 1280 by 720, the same
-		// size Menu gives every menu panel, so each menu covers the whole canvas.
-		GameObject canvas = Ui.Panel(null, "Canvas", 1280f, 720f);
-		canvas.AddComponent<CanvasScaler>().referenceResolution = new Vector2(1280f, 720f);
+		// The canvas size and the scaler's reference resolution are both the chosen resolution,
+		// the same size Menu gives every menu panel, so each menu covers the whole canvas.
+		GameObject canvas = Ui.Panel(null, "Canvas", resolution.x, resolution.y);
+		canvas.AddComponent<CanvasScaler>().referenceResolution = resolution;
 
 		// These come before any menu because header, main, options, events and party all receive
 		// this one dialog, and the quick and events menus share this one level node.
 		Dialog dialog = MakeDialog();
 		PanelLevelNode levelNode = MakeLevelNode();
 
-		// The background and both its images are 1280 by 720; main.background is set to this
+		// The background and both its images take the canvas size; main.background is set to this
 		// component further down.
-		Background background = Ui.Panel(canvas, "Background", 1280f, 720f).AddComponent<Background>();
-		background.backgroundMain = Ui.Image(background.gameObject, "BackgroundMain", 1280f, 720f);
-		background.background = Ui.Image(background.gameObject, "BackgroundBlurred", 1280f, 720f);
+		Background background = Ui.Panel(canvas, "Background", resolution.x, resolution.y).AddComponent<Background>();
+		background.backgroundMain = Ui.Image(background.gameObject, "BackgroundMain", resolution.x, resolution.y);
+		background.background = Ui.Image(background.gameObject, "BackgroundBlurred", resolution.x, resolution.y);
 		// Glitter is made at the scene root rather than under the canvas, and Host.MakePrefab
 		// turns it into the template the GlitterManager holds.
 		GameObject glitter = Ui.Image(null, "Glitter", 8f, 8f).gameObject;
 		glitter.AddComponent<Glitter>();
-		Ui.Panel(canvas, "GlitterManager", 1280f, 720f).AddComponent<GlitterManager>().prefabGlitter = Host.MakePrefab(glitter);
+		Ui.Panel(canvas, "GlitterManager", resolution.x, resolution.y).AddComponent<GlitterManager>().prefabGlitter = Host.MakePrefab(glitter);
 
 		// The header gets Panel's default 100 by 100 size; its menuOptions field is filled only
 		// once the options menu exists below.
@@ -53,7 +77,8 @@
 		Ui.Button(h, "ButtonOptions", header.OnMenuOptions, "OPTIONS");
 		header.prefabDialog = dialog;
 
-		// Menu<T> gives each menu a full 1280 by 720 panel under the canvas.
+		// Menu<T> gives each menu a full-canvas panel under the canvas, sized to the chosen
+		// resolution.
 		MenuMain main = Menu<MenuMain>(canvas, "MenuMain");
 		GameObject m = main.gameObject;
 		main.prefabDialog = dialog;
@@ -277,9 +302,10 @@
 		}
 	}
 
+	/// <summary>A menu panel the size of the canvas, taken from the resolution Build was given.</summary>
 	static T Menu<T>(GameObject canvas, string name) where T : Component
 	{
-		return Ui.Panel(canvas, name, 1280f, 720f).AddComponent<T>();
+		return Ui.Panel(canvas, name, resolution.x, resolution.y).AddComponent<T>();
 	}
 
 	/// <summary>A game mode button (Button, CanvasGroup, script) locked by its mode's reward and dimmed while locked.</summary>
